Read requests do not report honestly what they ask for. Creating a coil or discrete-input request with another datatype or a start bit silently discards those values, leaving the developer no hint. The request's text, which ends up in error details, calls any unrecognised function "input register" and never mentions the start bit, so reads of different bits in one register look alike.

Discarded values should show up as a trace warning. The text should give the actual function when it is not a known read, and the start bit when it is not zero. Copying a request must not raise the warning, and the requests themselves must stay as they are.

The parameterised constructors all apply the same rule: if the function is F01_Read_Coils or F02_Read_Discrete_Inputs, Target_Datatype becomes BOOLEAN and StartBit becomes 0. The rule itself is sound, since those functions return bits. The trouble is that it runs without a word. A developer who passes a register datatype or a start bit gets a different request from the one written down, and finds out only when the result looks odd.

The second weakness is in ToString. Its default branch appends "input register" for every function that is not one of the four reads, which differs from the genuine label "input registers" by one letter. Someone diagnosing a wrongly set function is told that it was a perfectly ordinary read. The text also stops at the slave number and leaves out the start bit. This matters beyond debugging sessions, because the result collection stores a request's ToString value in ErrorDetail.

For the silent replacement I want a trace warning at the moment the values are lost. After construction only BOOLEAN and 0 remain, so nothing later can tell what was given. Throwing would be louder, but it would break callers who pass such arguments today and get a working request. Remembering the given values in extra fields would let ToString show them, but the extra state would travel with every request for the sake of a single message.

The rule is written out three times, and adding a warning to each copy would invite the messages to drift apart. I therefore move it into one private method, ApplyBitReadRules, which receives the function together with the given datatype and start bit. The constructors without a start bit parameter pass 0. The test for the two functions goes into a small helper, IsBitRead, because copying needs the same answer. For register functions the method returns at once and touches nothing.

Take function F01_Read_Coils, address 10, slave 1, a datatype other than BOOLEAN and start bit 3. Under the present lines the request ends up with BOOLEAN and 0 and nothing is said. Under the new lines it ends up with the same BOOLEAN and 0, and a warning starts with "Read request F01_Read_Coils at [10] at Slave#1", then names the given datatype and the 3. With BOOLEAN and 0 passed in, the warning stays quiet, since nothing was lost.

I compose that message from the individual values instead of calling ToString. ToString is virtual, and calling it while the object is still being constructed could reach an override that is not ready. The request key would not help here either, as no constructor takes one. Trace comes from the standard library, so the class gains no dependency, and an application can route or filter the output through its listeners.

Clone needs care. It goes through the constructor that takes a start bit and then copies the source's values back, so a coil request whose datatype or start bit was altered after construction would trigger a warning on every copy. That warning would also be wrong, because the copy does end up with the source's values. I have Clone hand BOOLEAN and 0 to the constructor for bit reads. The constructor would have settled on those values anyway, and the later assignments still restore the real ones. Register requests pass their own datatype and start bit as before.

In ToString the default branch now gives "unknown area (function ...)" with the function's own name, or its number if the enum has no name for it. The start bit goes at the very end and only when it is not zero. A holding register read at address 100 on slave 1 with start bit 5 ends today in "at [100] at Slave#1", exactly like the same read with start bit 6. The new text ends in "at [100] at Slave#1, start bit 5". With start bit 0 the ending is unchanged, so most existing log lines and error details keep their wording. The price is that bit 0 is not spelled out, which I accept because 0 is also the value when nobody chose a bit.

One thing still has to be checked: what datatype the request builder supplies when the application names none. If it is not BOOLEAN, each coil request built that way will produce a warning. That would be accurate but perhaps noisy, and the better remedy would probably be a different default in the builder. I keep the warning level, since an argument really is being dropped.

Tests should attach a trace listener and confirm one warning for a coil request with a start bit, none for a coil request with BOOLEAN and 0, and none for a register request with a start bit. A further case should set a start bit on a coil request after construction, clone it, and expect silence with the bit preserved. For the text, I would pin the ending with start bit 0 and 5, and the default branch with a function outside the four reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 using BrideNex.Core;
 
 namespace BrideNex.Core
@@ -32,11 +33,7 @@
 
             // Coil and discrete-input reads always return bits, so the given datatype is replaced
             // with BOOLEAN and the start bit is reset.
-            if ((function == eReadFunction.F01_Read_Coils) || (function == eReadFunction.F02_Read_Discrete_Inputs))
-            {
-                this.Target_Datatype = eDataType.BOOLEAN;
-                this.StartBit = 0;
-            }
+            this.ApplyBitReadRules(function, datatype, 0);
         }
         /// <summary>Initializes an object, which can be uses as a request to read data from a PLC or another Modbus TCP device at a specific address and for a specific number of values.</summary>
         internal ReadRequest(int slaveId, eReadFunction function, ushort readAddress, eDataType datatype, int quantity)
@@ -49,12 +46,7 @@
             this.SetQuantity(quantity);
             mSlaveID = slaveId;
 
-            if ((function == eReadFunction.F01_Read_Coils) || (function == eReadFunction.F02_Read_Discrete_Inputs))
-            {
-                this.Target_Datatype = eDataType.BOOLEAN;
-                this.StartBit = 0;
-            }
-
+            this.ApplyBitReadRules(function, datatype, 0);
         }
         /// <summary>Initializes an object, which can be uses as a request to read data from a PLC or another Modbus TCP device at a specific address and for a specific number of values.</summary>
         internal ReadRequest(int slaveId, eMBFunction function, ushort readAddress, eDataType datatype, int quantity, byte startBit)
@@ -71,10 +63,32 @@
 
             // The function is cast to eReadFunction only for comparison; this relies on the two
             // enums sharing numbers.
-            if (((eReadFunction)function == eReadFunction.F01_Read_Coils) || ((eReadFunction)function == eReadFunction.F02_Read_Discrete_Inputs))
-            {
-                this.Target_Datatype = eDataType.BOOLEAN;
-                this.StartBit = 0;
+            this.ApplyBitReadRules((eReadFunction)function, datatype, startBit);
+        }
+
+        /// <summary>Tells whether the function reads coils or discrete inputs, which always return bits.</summary>
+        private static bool IsBitRead(eReadFunction function)
+        {
+            return (function == eReadFunction.F01_Read_Coils) || (function == eReadFunction.F02_Read_Discrete_Inputs);
+        }
+
+        /// <summary>Sets datatype and start bit for coil and discrete-input reads and traces a warning if given values are lost by this.</summary>
+        private void ApplyBitReadRules(eReadFunction function, eDataType givenDatatype, byte givenStartBit)
+        {
+            if (!IsBitRead(function))
+            {
+                return;
+            }
+
+            this.Target_Datatype = eDataType.BOOLEAN;
+            this.StartBit = 0;
+
+            if ((givenDatatype != eDataType.BOOLEAN) || (givenStartBit != 0))
+            {
+                // ToString() is virtual and therefore not called here, during construction.
+                Trace.TraceWarning(
+                    "Read request {0} at [{1}] at Slave#{2}: given datatype {3} and start bit {4} were replaced with BOOLEAN and 0.",
+                    function, this.ReadAddress, this.SlaveID, givenDatatype, givenStartBit);
             }
         }
 
@@ -112,15 +126,23 @@
                     builder.Append("input registers");
                     break;
 
-                // Any function that is not one of the four reads is labelled "input register".
+                // Any function that is not one of the four reads is shown by its own name or number.
                 default:
-                    builder.Append("input register");
+                    builder.Append("unknown area (function ");
+                    builder.Append(this.Function.ToString());
+                    builder.Append(')');
                     break;
             }
             builder.Append(" at [");
             builder.Append((this.mReadAddress).ToString());
             builder.Append("] at Slave#");
             builder.Append(this.SlaveID.ToString());
+            // Start bit 0 is the default and is left out.
+            if (this.StartBit != 0)
+            {
+                builder.Append(", start bit ");
+                builder.Append(this.StartBit.ToString());
+            }
             return builder.ToString();
         }
 
@@ -161,10 +183,11 @@
         /// <summary>Internal</summary>
         internal ReadRequest Clone()
         {
-            // The constructor sets most fields again below. This matters because it resets
-            // StartBit to 0 for coils and discrete inputs, and the later assignments copy the
-            // source's values back.
-            ReadRequest result = new ReadRequest(SlaveID, Function, ReadAddress, Target_Datatype, Quantity, StartBit);
+            // Most fields given to the constructor are set again below. For coils and discrete
+            // inputs it gets BOOLEAN and start bit 0, so that it traces no warning; the later
+            // assignments copy the source's values back.
+            bool bitRead = IsBitRead((eReadFunction)Function);
+            ReadRequest result = new ReadRequest(SlaveID, Function, ReadAddress, bitRead ? eDataType.BOOLEAN : Target_Datatype, Quantity, bitRead ? (byte)0 : StartBit);
             result.ByteOrder = ByteOrder;
             result.SetFunction(Function);
             result.SetBit(IsBit());
